The example prints the code that GetRuneList, GetThemeList and GetFriendList return, but it does nothing with it. After a failed call it still walks the list it expected to be filled. It ends with exit code 0 whatever happened, so a script that runs it against the stand-in server cannot tell a clean run from a broken one. Failed loads should be reported with their message, should not be listed, and should give a distinct non-zero exit code.

Today only the login is checked. If `login.Code` is not 0, the program prints the message and returns 1. The three load calls that follow are handled differently. Each is wrapped in a `Console.WriteLine("== ...: code {0}", ...Code)`, and then `QEN.RuneList.ForEach`, `QEN.ThemeList.ForEach` or the foreach over `QEN.CurrentAccount.FriendList` runs no matter what. When the server answers GetRuneList with an error, the list was probably never filled. The example then either throws on a null list or prints an empty or stale one, and it still reaches `return 0`. Error codes are shown but have no effect, and the exit code claims success.

I want one small helper that every load call goes through. It prints the same "== Step: code N" header as now, so a successful run looks exactly as before. On a non-zero code it also prints the result's message, the way the login line does, and records the step name in a list of failures. It returns whether the call succeeded, so each listing can sit under an `if`. I make it a local function in the top-level statements and declare it at the bottom, after the final return. That keeps the readable top-to-bottom flow of the example. The `failed` list is declared early, next to the account setup, so it is definitely assigned before any call captures it.

I considered returning straight away on the first failed load, as the login does. The example is meant to show everything the library can do in one run, and a theme failure says nothing about whether friends load. So I keep going, skip only the listing that depends on the failed call, and sum up at the end. I also considered making login failure go through the same path. But later calls need the session, so stopping there with exit code 1 remains right, and I leave it alone.

GetMissionList is called as a plain statement and its result is never read. It may not return an ActionResult at all, so I leave that block exactly as it is. The story-board plan is probably read from the local config path rather than from the server, so it still loads and prints after a failed load call. The summary goes to standard error as "failed: " plus the step names joined by ", ", and the program returns 3. Usage errors keep 2 and login failure keeps 1, so the three exit codes stay distinct.

Take an example where every call returns code 0. The output is the same before and after: "== GetRuneList: code 0" followed by the runes, and so on, ending with exit code 0. Now suppose GetThemeList returns code 5 with message "busy". Before, the program prints "== GetThemeList: code 5", then iterates `QEN.ThemeList`, which may throw, and if it survives it exits 0. After, it prints "== GetThemeList: code 5" and "   message busy", skips the theme listing, still lists missions, friends and the plan, writes "failed: GetThemeList" to standard error and exits 3. If both GetRuneList and GetFriendList fail, the summary reads "failed: GetRuneList, GetFriendList" in call order.

A test against the stand-in server should pin down three things. A clean run exits 0 with unchanged output. A run where one load call errors exits 3, prints that call's message, and does not print its rows. Several failures are named in the order the calls were made.

@@ -22,6 +22,9 @@
 ConfigUtil.PrepareConfigFiles();
 QEN.CurrentAccount = new AccountInfo { Id = args[1] };
 
+// The load calls that answered with a non-zero code, in the order they were made.
+List<string> failed = new List<string>();
+
 // McaAction.GetVericode names WPF's BitmapImage, which .NET 10 cannot load, so the verify code comes
 // from the stand-in's check reply, read as GetVericode's first branch reads it.
 string[] check = ActionUtil.ResolveResponseString(HttpUtil.SendRequest("GET", $"http://{args[0]}/check?uin={args[1]}").Data);
@@ -33,20 +36,44 @@
 }
 Console.WriteLine("   nickname {0}", ((Dictionary<string, object>)login.Data)["NickName"]);
 
-Console.WriteLine("== GetRuneList: code {0}", McaAction.GetRuneList().Code);
-QEN.RuneList.ForEach(rune => Console.WriteLine("   rune {0} {1}, price {2}", rune.RuneId, rune.RuneName, rune.Price));
-Console.WriteLine("== GetThemeList: code {0}", McaAction.GetThemeList().Code);
-QEN.ThemeList.ForEach(theme => Console.WriteLine("   theme {0} {1} ({2}), {3} stars: {4}", theme.Id, theme.Name, theme.SpellCode, theme.Stars, string.Join(", ", theme.CardList.Select(card => card.Name))));
+if (Report("GetRuneList", McaAction.GetRuneList()))
+{
+    QEN.RuneList.ForEach(rune => Console.WriteLine("   rune {0} {1}, price {2}", rune.RuneId, rune.RuneName, rune.Price));
+}
+if (Report("GetThemeList", McaAction.GetThemeList()))
+{
+    QEN.ThemeList.ForEach(theme => Console.WriteLine("   theme {0} {1} ({2}), {3} stars: {4}", theme.Id, theme.Name, theme.SpellCode, theme.Stars, string.Join(", ", theme.CardList.Select(card => card.Name))));
+}
 McaAction.GetMissionList();
 Console.WriteLine("== GetMissionList");
 QEN.MissionList.ForEach(mission => Console.WriteLine("   mission {0} {1}: {2}", mission.Id, mission.Name, mission.Description));
-Console.WriteLine("== GetFriendList: code {0}", McaAction.GetFriendList().Code);
-foreach (FriendInfo friend in QEN.CurrentAccount.FriendList)
+if (Report("GetFriendList", McaAction.GetFriendList()))
 {
-    Console.WriteLine("   friend {0} {1}", friend.Id, friend.NickName);
+    foreach (FriendInfo friend in QEN.CurrentAccount.FriendList)
+    {
+        Console.WriteLine("   friend {0} {1}", friend.Id, friend.NickName);
+    }
 }
 ConfigUtil.LoadStoryBoardSetting();
 StoryBoardSettingInfo plan = QEN.CurrentAccount.StoryBoardSetting;
 Console.WriteLine("== LoadStoryBoardSetting from {0}: {1} themes, {2} friends, {3} target cards, MaxPrice {4}",
     QEN.UserConfigPath, plan.ThemeSettingList.Count, plan.FriendSettingList.Count, plan.TargetCardList.Count, plan.MaxPrice);
+if (failed.Count > 0)
+{
+    Console.Error.WriteLine("failed: {0}", string.Join(", ", failed));
+    return 3;
+}
 return 0;
+
+// Prints a load call's code; on a non-zero code prints its message too and notes the call as failed.
+bool Report(string step, ActionResult result)
+{
+    Console.WriteLine("== {0}: code {1}", step, result.Code);
+    if (result.Code != 0)
+    {
+        Console.WriteLine("   message {0}", result.Message);
+        failed.Add(step);
+        return false;
+    }
+    return true;
+}
